Skill categories can be created or renamed without any way to ask whether the name is already used in the same position system. Create and Update just hand the name on, so each page has to fetch the list and compare names itself, and the pages can drift apart.

Let callers ask that question of the skill category class, both for a new name and for renaming an existing category, which must not count as its own duplicate. Letter case and surrounding spaces should not make names different. Creating, updating and listing must behave as they do today.

Today the business class treats a category name as opaque text. Create takes ssid and name and returns whatever SkillCategoryDB.Create returns, and the instance Update passes m_id and newname straight to SkillCategoryDB.Update. Neither looks at the names already in the position system, and nothing beside them offers that question to a caller. Whether the data layer or the database refuses duplicates still has to be checked, but even if it does, a page needs an answer before it submits so that it can show a sensible message.

The need is visible in how the pages work. The creation page fetches SkillCategory.List for the position system and walks the result before it calls Create. The modification page compares the typed text with the current name, then fetches List using the category's PositionSystemKey before it calls Update. Both are probably duplicate checks, written twice in the web layer. The rule for when two category names are the same belongs to the category, not to each page.

I split the rule from the search. HasName answers for one category whether a given name is its own, and IsNameInUse walks the categories of a position system and asks each one. IsNameInUse comes in a static form for a name that is about to be created, taking the position system ID and the name, and an instance form for a rename, taking only the new name. That mirrors the pairing of static and instance forms that Update already has, so the call should look familiar.

The instance form cannot simply forward to the static one. A category being renamed is itself in the list, so if a user corrects only the capitals, the static form finds the category being edited and reports a clash. The instance form therefore skips any item whose ID equals m_id. Finding the first match and then comparing its ID would not be enough either: if old data already holds two categories with the same name, the first match might be the category itself and the real duplicate behind it would go unnoticed. Skipping inside the loop avoids that.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. People reading a list of categories do not tell "Welding" from "welding " and should not end up with both. An ordinal comparison also gives the same answer whatever culture the server thread runs under, which a culture-sensitive one would not. The cost is that this is looser than a plain string inequality, so a page that moves over to it will refuse some names it may accept now. That is the intended rule, and no page is affected until it calls the new members.

Take a position system with one category named "Welding" and a user who types "welding ". At present Create passes "welding " on exactly as typed, and this class gives no hint that a near-identical name exists. With the new members, the static IsNameInUse returns true for that position system and that text, because both sides trim to the same letters and case is ignored. If the caller goes ahead anyway, Create still passes on "welding " unchanged.

Now take the same "Welding" category being renamed to "WELDING". Update sends the new text on with the stored ID, today and afterwards. The static question would answer true here, which is misleading for a rename. The instance question skips the category's own ID and answers false, as long as no other category in the position system carries that name. Add a second category called "Welding" and the instance form answers true, which is correct.

I considered putting the check inside Create and Update so that no caller could forget it. That would make calls fail that succeed today, and it would need a decision on which exception to throw and how the pages report it. A question that callers ask first is the compatible step. It does leave a gap between asking and writing in which another user can take the name, so it helps the pages but does not guarantee uniqueness. The comments on Create and Update say plainly that the name is not checked there.

HasName returns false when either name is null, so a null never counts as a match and Trim is never called on one. It reads Name once into a local. Walking the list reads the name of each category through its own data object, which probably means a query per category. The pages that read names while walking the list probably pay the same price already, and position systems are unlikely to hold many categories, so I accept it.

Tests should pin down a match that differs only in case, one that differs only in surrounding spaces, a name that is absent, and a null name. They should also cover a rename to the category's own name, a rename to a name held by another category, and the case where two categories already share a name. One more should confirm that the same name in a different position system does not count, since the search covers only what List returns for the given ID.

@@ -2,7 +2,9 @@
  * Wraps skill categories. Each instance keeps its ID and a SkillCategoryDB built from it, and
  * reads Name, PositionSystemKey and skills through that object. Drop and Update come in static and
  * instance forms, and the instance form passes the stored ID. List returns the categories under a
- * given parent ID as a SkillCategoryCollection.
+ * given parent ID as a SkillCategoryCollection. IsNameInUse tells whether a name is already held
+ * by a category in a position system, and its instance form leaves the category itself out.
+ * HasName decides when two names count as the same.
  */
 using System;
 using System.Data;
@@ -38,6 +40,19 @@
                 return m_SkillCategoryDB.Name;
             }
         }
+        /// <summary>
+        /// Tells whether the given name is this category's name. Letter case and surrounding
+        /// spaces are ignored, and a null name never matches.
+        /// </summary>
+        public bool HasName(String name)
+        {
+            String ownname = Name;
+            if (name == null || ownname == null)
+            {
+                return false;
+            }
+            return String.Equals(ownname.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public SkillCollection Skills
         {
             get
@@ -65,11 +80,30 @@
         {
             return SkillCategoryDB.Exists(skillcategoryid);
         }
+        /// <summary>
+        /// Tells whether any category of the position system already has the name. Meant for a
+        /// new category; use the instance form when renaming an existing one.
+        /// </summary>
+        public static bool IsNameInUse(Guid psid, String name)
+        {
+            foreach (SkillCategory item in List(psid))
+            {
+                if (item.HasName(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static SkillCategoryCollection List(Guid psid)
         {
             DataTable tb = SkillCategoryDB.List(psid);
             return new SkillCategoryCollection(tb);
         }
+        /// <summary>
+        /// The name is passed on as given and is not checked here, so call IsNameInUse first
+        /// when duplicates are not wanted.
+        /// </summary>
         public static Guid Create(Guid ssid, String name)
         {
             return SkillCategoryDB.Create(ssid, name);
@@ -93,6 +127,24 @@
         {
             SkillCategoryDB.Update(skillcategoryid, newname);
         }
+        /// <summary>
+        /// Tells whether another category of the same position system already has the name.
+        /// This category is skipped, so changing only the case of its own name is no clash.
+        /// </summary>
+        public bool IsNameInUse(String newname)
+        {
+            foreach (SkillCategory item in List(PositionSystemKey))
+            {
+                if (item.ID != m_id && item.HasName(newname))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The new name is not checked here; IsNameInUse answers that beforehand.
+        /// </summary>
         public void Update(String newname)
         {
             SkillCategoryDB.Update(m_id, newname);
